The courseware exhibition page gives no sign that a page is on its way, and its error flag looks the same for an empty category and a failed request. Views should be able to show a loading state, tell failure from emptiness, and offer a retry of the failed page. That state is only trustworthy if it follows the user's latest choice. Today a slow answer for a page or category already left can overwrite the newer one. Such late answers, including their error tips, should be ignored. Existing callers and the existing error flag must keep working.

Every assignment to SelectPage ends in FindData, which clears ShowError and posts the stored filters. From that moment until one of the two callbacks runs, nothing on the view model says that a request is outstanding. A view sees ShowError as false, which is also what it sees after a successful load, so it has nothing to bind a loading indicator to.

The second gap is in what ShowError means. The header comment says it marks an empty result or a failure, and the failure callback sets it to true along with a DataCount of 0. An empty category therefore leaves the same pair of values behind as a broken connection. The tip carries the message, but once it is gone the view cannot decide between "nothing here" and "try again".

A loading flag alone would be easy to add and wrong in a common case. Both callbacks write to Models, DataCount or ShowError without checking which request they answer. If two requests overlap, the first answer would switch the flag off while the page the user actually wants is still coming. So the flag needs an idea of which request is current, and once that exists it would be odd to let an outdated answer still replace the list.

Take a user who selects page 1 and then quickly page 2, with the answer for page 2 arriving first. Under the present lines Models receives the page 2 items, then the late answer replaces them with the page 1 items while SelectPage still says 2. With the new lines the two calls get request numbers, say 5 and 6. The answer to 6 matches latestRequest and is used, and the answer to 5 does not match and returns before touching anything.

The same applies across categories, where it matters more. QualityCoursewareVM calls LoadData on the shared instance both for all quality courseware and for a single category, so switching quickly overlaps two different filter sets. If the old category reports 40 items and the new one 3, an old answer that arrives last leaves DataCount at 40 today. Afterwards it stays at 3, because LoadData goes through SelectPage and so takes a newer number.

I considered comparing the captured page index with SelectPage instead of keeping a counter. That fails exactly in the category case, since both requests may be for page 0, and it also cannot tell a reload of the same page from the original request. Comparing all the filters as well would still miss the reload. Cancelling the older request would save traffic, but the Post call here is used only with two callbacks and I would have to check whether HttpHelper supports cancelling at all. A counter needs nothing from outside.

For the state itself I prefer two booleans, IsPageLoading and IsLoadFailed, over a single enum. ShowError is already a boolean that the view probably binds to, and it has to keep its meaning of "empty or failed". With the extra flag, ShowError true and IsLoadFailed false means empty, and both true means failed. The setters are private because only the request flow should decide these values. A binding that writes back would not work on them, which is right for status properties.

The order inside the callbacks deserves care. I clear IsPageLoading before the data is read and before DataCount is assigned. The pager probably reacts to DataCount, and if it responds by setting SelectPage, a new request begins inside the callback. Clearing the flag at the end would then hide that new request. Clearing it first also means that an exception while reading the payload does not leave the indicator on forever. IsLoadFailed is set before DataCount drops to 0 for the same reason: a request started there clears it again in FindData.

Retry is a small method, RetryLoad, that calls FindData only while IsLoadFailed is true. Assigning SelectPage to its own value would reload too, but a view would have to know that trick. The guard also handles a double click: FindData clears IsLoadFailed at once, so the second call does nothing. The filters and SelectPage are untouched by a failure, so the retry asks for the same page. If page 3 fails, DataCount is 0 and IsLoadFailed is true, and a successful retry brings back the page 3 items and the real count.

One visible difference is that a failure of an outdated request no longer calls TipManager.Tips and no longer sets DataCount to 0. I think this is correct, since the message would concern a page the user has left, and today it would mark a good newer page as an error. A failure of the newest request still shows its message exactly as before. Models still keeps the previous items in that case, so a view that wants to hide them can use IsLoadFailed.

The counter is a plain int without locking. That rests on the callbacks being delivered on the UI thread, which is probably so because they already assign bound properties directly, but it should be checked in HttpHelper. If they arrived on other threads, the comparison and the assignments after it could interleave with a new selection.

A test would need a controllable stand-in for the HTTP call. It should pin down that IsPageLoading stays true when an older answer arrives while a newer one is pending, that the older answer changes neither Models nor DataCount, and that an older failure shows no tip. It should also check that an empty answer leaves IsLoadFailed false with ShowError true, that a failure sets both, and that RetryLoad posts once after a failure and not at all otherwise.

@@ -3,6 +3,9 @@
  * the list and sets SelectPage to 0. Any SelectPage assignment, whether from LoadData or the
  * pager, runs FindData, which posts the stored filters with the page index and size. The reply
  * replaces Models and DataCount as a whole, and ShowError marks an empty result or a failure.
+ * IsPageLoading is true while the page asked for last is on its way, and IsLoadFailed tells a
+ * failure from an empty result. Only the answer to the newest request is used: a reply or an
+ * error that belongs to an earlier one is dropped. RetryLoad asks for a failed page again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,7 +53,8 @@
             set
             {
                 // FindData runs on every assignment, even with the same page number, so setting
-                // the current page again reloads it.
+                // the current page again reloads it. An answer to an earlier assignment that is
+                // still on its way is ignored from then on.
                 Set(ref selectPage, value);
                 FindData();
             }
@@ -63,6 +67,32 @@
             get { return showError; }
             set { Set(ref showError, value); }
         }
+
+        private bool isPageLoading;
+
+        /// <summary>
+        /// 最近一次请求的页面是否仍在加载
+        /// </summary>
+        public bool IsPageLoading
+        {
+            get { return isPageLoading; }
+            private set { Set(ref isPageLoading, value); }
+        }
+
+        private bool isLoadFailed;
+
+        /// <summary>
+        /// 最近一次请求是否失败. ShowError 为 true 而此值为 false 时表示没有数据
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return isLoadFailed; }
+            private set { Set(ref isLoadFailed, value); }
+        }
+
+        // Number of the newest request. A callback whose own number differs answers a page or a
+        // category that has been left since, and must not change anything.
+        private int latestRequest;
 
         private bool isQuality;
         private int id, subjectId, gradeId, volumeId, editionId, bookType, periodId;
@@ -89,11 +119,33 @@
             SelectPage = 0;
         }
 
+        /// <summary>
+        /// 加载失败后重新请求当前页面, 其他情况下不做任何操作
+        /// </summary>
+        public void RetryLoad()
+        {
+            // FindData clears IsLoadFailed at once, so a second call in a row sends nothing.
+            if (IsLoadFailed)
+            {
+                FindData();
+            }
+        }
+
         private void FindData()
         {
+            int request = ++latestRequest;
             ShowError = false;
+            IsLoadFailed = false;
+            IsPageLoading = true;
             HttpHelper.Post(HttpParam.GetClassificationCoursewareList(isQuality, id, subjectId, gradeId, volumeId, editionId, bookType, periodId, SelectPage, PageSize), (msg, res) =>
             {
+                if (request != latestRequest)
+                {
+                    return;
+                }
+                // Cleared before DataCount changes, since the pager may answer that change by
+                // selecting a page, which starts a new request.
+                IsPageLoading = false;
                 // A null data payload becomes an empty list, so Models is never null after a
                 // reply.
                 Models = new ObservableCollection<CoursewareModel>(res.GetData<List<CoursewareModel>>() ?? new List<CoursewareModel>());
@@ -103,6 +155,14 @@
             },
             (msg, res) =>
             {
+                // The failure of an outdated request is dropped together with its message.
+                if (request != latestRequest)
+                {
+                    return;
+                }
+                // Both are set before DataCount changes, for the same reason as above.
+                IsPageLoading = false;
+                IsLoadFailed = true;
                 // On failure the count drops to 0 but Models keeps the previous page's items.
                 DataCount = 0;
                 ShowError = true;
